Tests that want to look at the room's queue after one or two trips to the main menu cannot do it today. The only code that makes those trips sits inside the walk to a patient's scene, so it always ends inside the treatment. Checking which animals are waiting also means each test keeps its own list of animal names and its own lookups by button path. The shared helpers should offer a trip to the main menu and back on its own, a way to reach the room after a given number of trips, and the list of animals waiting in the queue right now.

Today the `Play` helpers offer three ways in: a fresh game, the room reached through the main menu's play button, and a patient's scene reached by that animal's queue button. The doc comment on `ToTreatment` describes how the queue grows. The crocodile and the gorilla are in the first room, and each trip to the main menu and back brings one more animal, the lion after one trip and the hippo after two. The steps of such a trip are a click on "Canvas/ChooseLevelMenu/BackButton", a 4 second wait, then `ToChooseLevel(host)`. They exist only inside the loop in `ToTreatment`, which keeps going until the wanted animal's button appears and then clicks it.

That makes the trip a private step of one journey. A test that wants to check the queue itself gets no help. For example, it might check that after one trip the lion is waiting and the hippo is not, or that an animal no longer waits once it has been treated. Such a test would have to copy the back-button click and the wait. Every copy then repeats a path and a timing that should live in one place. Checking who is waiting means calling `GameObject.Find(Play.QueueButton(x))` over a list of names the test declares itself. The menu tests probably keep such a list already, and in `Play` the four names appear only in the doc comment on `QueueButton`.

I want to make the trip a public helper, `Trip(host)`, that does exactly what the loop body does now and returns the host in the room. On top of it I want an overload `ToChooseLevel(int trips, GameHost host = null)` that reaches the room and then makes that many trips. The shared list of names becomes `Animals`, in the order the `QueueButton` comment already gives. `InQueue(animal)` answers for one animal, and `Queue()` returns the animals whose buttons stand in the room now, in the order of `Animals`.

I considered adding a trips parameter to the existing `ToChooseLevel` instead of an overload. That would change a signature that callers use as `Play.ToChooseLevel()` and as `ToChooseLevel(host)` from inside the file, and any optional parameter placed before `host` would break the positional call. An overload that takes an `int` first cannot be confused with the existing method. A call with no arguments, with a host, or with `null` still binds to the one-argument version, because `null` does not convert to `int`. Inside the new overload, the call `ToChooseLevel(host)` binds to the existing method as well, so the two never call each other by mistake.

`ToTreatment` should use the new pieces rather than keep its own copy. Its loop condition becomes `!InQueue(animal)`, which finds the same path as `GameObject.Find(button) == null` because `button` is `QueueButton(animal)`. Its body becomes the `trip < 2` assertion followed by `Trip(host)`. The assertion and its message stay exactly as they are, so a third trip still fails with "<animal> never comes into the queue". The click on `button` after the loop and the 17 second wait are untouched.

Here are two examples. Today a test that calls `Play.ToChooseLevel()` gets the room with the crocodile and the gorilla, and it cannot get a room with the lion in it without entering the lion's scene. With the new lines, `Play.ToChooseLevel(1)` clicks the play button, waits 7 seconds, asserts `_1_CHOOSE_LEVEL`, then clicks the back button, waits 4 seconds, and repeats the play-button step. `Play.Queue()` should then give Crocodile, Lion, Gorilla in that order. For `ToTreatment("Gippo", GameScene.HIPPO_SCENE)`, the sequence of clicks and waits is the same as today: two loop passes, each doing what the old body did, then the click on the hippo's button.

There are some edge cases. `ToChooseLevel(0, host)` behaves exactly like `ToChooseLevel(host)`. A negative count makes no trips. `Trip` is meant to start in the room. If it is called elsewhere, the back-button assertion fails at once, which is the same failure the loop would give today. `Queue()` only reads the scene graph and waits for nothing, so it reflects the room as it stands after whatever waits the caller has made. `Animals` is a public array, so a test could overwrite it. It is shared state in a test assembly that already runs serially, and nothing in these helpers writes to it.

The tests that should pin this down are as follows. After `ToChooseLevel()`, `Queue()` holds exactly the crocodile and the gorilla. After one trip the lion joins them. After two trips the hippo is there too. `InQueue` agrees with `Queue()` for each name in `Animals`. The existing crocodile, lion and hippo tests should keep passing unchanged, which shows that `ToTreatment` still reaches each scene the same way.

@@ -13,6 +13,9 @@
     /// <summary>The ways into the game that the tests share: a new game, the room, a patient's scene.</summary>
     public static class Play
     {
+        /// <summary>Every animal that can wait in the room's queue, by the name its button carries.</summary>
+        public static readonly string[] Animals = { "Crocodile", "Lion", "Gippo", "Gorilla" };
+
         public static GameHost NewGame()
         {
             // Each test builds its own host, but Game.Instance is static and shared, so the
@@ -35,6 +38,27 @@
             return host;
         }
 
+        /// <summary>One trip from the room to the main menu and back, which brings the next animal into the
+        /// queue. The host must be in the room; it is in the room again afterwards.</summary>
+        public static GameHost Trip(GameHost host)
+        {
+            Assert.True(host.Click("Canvas/ChooseLevelMenu/BackButton"));
+            host.Wait(4f);
+            return ToChooseLevel(host);
+        }
+
+        /// <summary>The room after the given number of trips to the main menu and back (one trip brings the
+        /// lion, two bring the hippo as well).</summary>
+        public static GameHost ToChooseLevel(int trips, GameHost host = null)
+        {
+            host = ToChooseLevel(host);
+            for (int trip = 0; trip < trips; trip++)
+            {
+                Trip(host);
+            }
+            return host;
+        }
+
         /// <summary>A patient's scene, reached as a child reaches it: by its button in the room's queue, after
         /// the walk in, the chair's zoom and the first table's rise. The crocodile and the gorilla wait in the first
         /// room; each trip to the main menu and back brings another animal into the queue (the lion after one
@@ -45,12 +69,10 @@
             string button = QueueButton(animal);
             // At most two trips are allowed, which is what the hippo needs. A third trip fails the
             // test.
-            for (int trip = 0; GameObject.Find(button) == null; trip++)
+            for (int trip = 0; !InQueue(animal); trip++)
             {
                 Assert.True(trip < 2, animal + " never comes into the queue");
-                Assert.True(host.Click("Canvas/ChooseLevelMenu/BackButton"));
-                host.Wait(4f);
-                ToChooseLevel(host);
+                Trip(host);
             }
             Assert.True(host.Click(button));
             // 17 seconds covers the walk in, the chair's zoom and the first table's rise.
@@ -65,6 +87,18 @@
             return "Game/BackgroundHolder/Room/Queue/" + animal + "Button";
         }
 
+        /// <summary>Whether the animal's button stands in the room's queue now.</summary>
+        public static bool InQueue(string animal)
+        {
+            return GameObject.Find(QueueButton(animal)) != null;
+        }
+
+        /// <summary>The animals waiting in the room's queue now, in the order of Animals.</summary>
+        public static string[] Queue()
+        {
+            return Animals.Where(InQueue).ToArray();
+        }
+
         public static GamePhases Phase()
         {
             return Game.Instance.GetManager<IGameplayManager>().GetCurrentGameState();
